The upgrade result window spells out the text format of an attribute gain twice, once for each column. A future tweak to colour, rounding or padding could leave the two columns mismatched. Define that format in one place, with the displayed text unchanged.

The loop over `map` does two jobs at once. It turns a key and a value into display text, and it decides which column that text belongs to. Because these are mixed, the expression with the `[00ff00]+` colour tag, the `MathUtils.ReservedDecimal` call with 2 and the closing `[-]` stands in both branches of the `idx < 5` test. The branches differ only in whether they append to `left` or `right`, so any change to the format has to be made twice, identically.

I want the text for one gain built by a small private static method, `FormatGain`, which takes the key and the value. The name conversion, the padding and the coloured number all move there, and the loop keeps only the choice of column. Holding the finished text in a local inside the loop would also end the repetition, but the padding arithmetic would still sit between the loop header and the column rule. The method needs nothing from the instance, so static fits. It also lets `attName` be declared where it gets its value, not ahead of the loop.

Take a key whose converted name has two characters. At index 4, the present code pads it with (4 - 2) * 4 = 8 spaces, adds the coloured value and a newline, and appends the result to `left`. At index 5 the same text goes to `right`. With `FormatGain`, both cases produce the same strings in the same columns. A four-character name still gets no padding.

A converted name of five characters asks for -4 spaces, so `new String` throws an `ArgumentOutOfRangeException` today. It still does afterwards, since I keep that arithmetic as it is; tolerating longer names would be a change in behaviour and a separate decision. A test should pin down the exact text of both columns with six gains, so that the boundary between the fifth and sixth is covered, along with the padding of a short name.

@@ -39,25 +39,30 @@
 
         string left = string.Empty;
 		string right = string.Empty;
-		string attName;
 		int idx = 0;
         foreach (KeyValuePair<string, float> kvp in map)
         {
-			attName = StringUtils.ConvertAttributes(kvp.Key);
-			// Pads shorter names to line them up, using four spaces for each character short of
-			// four. For example, a two-character name gets 8 spaces.
-			attName += new String(' ', (4 - attName.Length)*4);
 			// The first five positive attributes fill the left column, and every later one goes to
 			// the right.
 			if (idx < 5)
-				left += attName + " [00ff00]+" + MathUtils.ReservedDecimal(kvp.Value, 2) + "[-]\n";
+				left += FormatGain(kvp.Key, kvp.Value);
 			else
-				right += attName + " [00ff00]+" + MathUtils.ReservedDecimal(kvp.Value, 2) + "[-]\n";
+				right += FormatGain(kvp.Key, kvp.Value);
 			idx++;
         }
 
         _leftLabel.text = left;
 		_rightLabel.text = right;
+    }
+
+    // Builds the line of label text for one attribute gain, including the line break.
+    private static string FormatGain(string key, float value)
+    {
+        string attName = StringUtils.ConvertAttributes(key);
+        // Pads shorter names to line them up, using four spaces for each character short of
+        // four. For example, a two-character name gets 8 spaces.
+        attName += new String(' ', (4 - attName.Length)*4);
+        return attName + " [00ff00]+" + MathUtils.ReservedDecimal(value, 2) + "[-]\n";
     }
 
     protected void OnMask(GameObject go)
